In the demo piece, each chord lasts exactly until the next one starts, unlike the bass and the melody, whose notes are let go slightly early. Neighbouring chords share pitches, so a shared note ends and is struck again on the same tick. Whether it sounds again or is cut off then depends on the order in which those two events are handled. Every chord should be released just before the next, with the same small gap the bass and melody already have. Start times, pitches, velocities, note counts, and bass and melody lengths must stay as they are.

The demo builds its chords, bass and melody as plain notes with a start tick and a length. The bass and the melody both subtract 2 ticks from their written length, and the comment above the bass says why: each note should end just before the next one starts. The chords do not follow that rule. They are added with a length of TicksPerBeat * 4, which is 96 ticks, exactly one bar, so the end of one chord falls on the very tick where the next begins.

That would be harmless if no two neighbouring chords had a note in common, but they do. A3 and C4 belong to both A minor and F major, C4 carries on into C major, and G3 carries on from C major into G major. For each of those pitches there is a release and a fresh strike on the same channel at the same tick. If the strike is handled first, the release that follows can silence the new note. If the release comes first, all is well. The data leaves that choice to whoever reads it.

The first two bars show it with numbers. In bar 0, A3 starts at tick 0 with length 96, so it ends at 96. In bar 1, A3 starts at 96 again. With the chord shortened by the same 2 ticks as the other parts, the first A3 lasts 94 ticks and ends at 94, while the second still starts at 96. There are now two clear ticks between release and strike, and no ordering question is left.

The cause is that the gap exists only as a bare "- 2" repeated by hand in three length expressions, so the chord line could leave it out without looking wrong. I could simply write a fourth "- 2" there, and the sound would be right, but the rule would still live in four places. I prefer to name the gap once and have a small private function turn a written length into a sounding one. The note-adding lines can then state the musical length, a full bar or an eighth times its count, and the gap is applied the same way to every pitched part.

Another way would be to tie the shared pitches, writing one long A3 across both bars instead of two. I rule that out. It changes how many notes the chords track holds, it turns a struck chord into a partly sustained one, and the arpeggio is made from the chords track, so its source would change shape as well. Leaving the data alone and relying on playback and export to sort releases before strikes is also possible, but then the example piece would still break the rule its own bass and melody keep.

The arpeggio deserves a check because it draws on these chords. An eighth note is 12 ticks and a sixteenth is 6, so the last sixteenth step in a bar starts at tick 90. A chord that sounds until 94 still covers that step, and it covers the last eighth step at 84 too. If the arpeggiator looks at which chord notes are held when a step begins, as it probably does, it finds the same three notes as before on every such step.

The end of the piece is the other edge. The final chord now ends at 1534 instead of 1536, which is where the last bass and melody notes already end. If anything derives the length of the piece from the latest note end without rounding up to a whole bar, it would come out 2 ticks shorter. I expect the length to be counted in bars, but that still has to be checked.

The bass and melody must not move at all. The low bass note is written as two beats and sounds for 46 ticks, the upper one is written as 36 and sounds for 34, ending at 94. The melody entry (12, 4, 77) in the first pass still starts at 144 and lasts 46. The shortest melody note is one eighth, so it goes from 12 written to 10 sounding, and the subtraction never gets near zero.

One name gets in the way while I touch the melody lengths. The tuple field is called lenBeats, yet the comment above it says the values are in eighths and the arithmetic multiplies by half a beat. Since written length is now the thing being passed around, I rename the field to match its unit. It is a local tuple name, so no caller is affected. The comments on the chords and on the lengths need to say what is now true.

A test should create the piece, take the chords track, and for each pitch check that every note ends strictly before the next note of that pitch starts. That fails today on A3 at tick 96. It should also pin the chord length at 94 and confirm that bass and melody lengths are unchanged. The existing piece and MIDI tests build this same demo, so any of them that expects a 96-tick chord would need its number updated.

@@ -16,6 +16,19 @@
     private const int TicksPerBeat = 24;
 
     /// <summary>
+    /// The silence, in ticks, left at the end of every chord, bass and melody note. Without it a
+    /// pitch that is repeated would be released and struck again on the same tick, and the release
+    /// could cut off the new note.
+    /// </summary>
+    private const int ReleaseGap = 2;
+
+    /// <summary>
+    /// How long a note sounds when it is written over the given number of ticks: the written
+    /// length less the release gap. An eighth note is written as 12 ticks and sounds for 10.
+    /// </summary>
+    private static int Sounding(int writtenTicks) => writtenTicks - ReleaseGap;
+
+    /// <summary>
     /// Every call builds a fresh piece and fresh tracks. The presets are cloned, so tuning the arp
     /// and pad sounds never alters the shared preset.
     /// </summary>
@@ -23,7 +36,8 @@
     {
         // The piece: the instruments each play their own part (no harmony engine) —
         //   melody   a four-bar tune, repeated four times
-        //   chords   three-note chords, each held for a bar
+        //   chords   three-note chords, each held for a bar and let go just before
+        //            the next one is struck
         //   bass     one low note a bar, and an octave up in the second half
         //   arp      the chords track arpeggiated up and down — a sound of its own
         //            (pluck), quiet under the melody
@@ -53,8 +67,9 @@
         int[] bassNotes = [45, 41, 48, 43]; // A2, F2, C3, G2
 
         // the melody: a four-bar tune.
-        // (start, length, note) in eighths
-        (int at, int lenBeats, int note)[] melody =
+        // (start, length, note), with start and length in eighths. The lengths are the written
+        // ones; the release gap is taken off when the notes are added to the track.
+        (int at, int lenEighths, int note)[] melody =
         [
             (0, 2, 76), (2, 1, 74), (3, 1, 72), (4, 2, 74), (6, 2, 72),
             (8, 3, 69), (11, 1, 72), (12, 4, 77),
@@ -98,16 +113,20 @@
         {
             // Bar 3 starts at 3 × 4 × 24 = 288 ticks. The 4L keeps the product a long.
             long barTicks = bar * 4L * TicksPerBeat;
+            // Neighbouring chords share notes: A3 and C4 run from A minor into F major, C4 on into
+            // C major, and G3 from C major into G major. Each chord lasts 96 − 2 = 94 ticks, so a
+            // shared note is released before the next chord strikes it again.
             foreach (int pitch in chordNotes[bar % 4])
             {
-                chordsTrack.Notes.Add(new Note(barTicks, TicksPerBeat * 4, pitch, velocity: 70));
+                chordsTrack.Notes.Add(new Note(barTicks, Sounding(4 * TicksPerBeat), pitch, velocity: 70));
             }
 
-            // Note lengths are cut by 2 ticks so each note ends just before the next one starts.
-            bassTrack.Notes.Add(new Note(barTicks, 2 * TicksPerBeat - 2, bassNotes[bar % 4], velocity: 100));
+            // The low note is written over two beats and lasts 48 − 2 = 46 ticks.
+            bassTrack.Notes.Add(new Note(barTicks, Sounding(2 * TicksPerBeat), bassNotes[bar % 4], velocity: 100));
             // The second note starts at 48 + 12 = 60 ticks into the bar and lasts 36 − 2 = 34
-            // ticks, ending at 94, before the bar line.
-            bassTrack.Notes.Add(new Note(barTicks + 2 * TicksPerBeat + TicksPerBeat / 2, 3 * TicksPerBeat / 2 - 2,
+            // ticks, ending at 94 like the chord, before the bar line.
+            bassTrack.Notes.Add(new Note(barTicks + 2 * TicksPerBeat + TicksPerBeat / 2,
+                                         Sounding(3 * TicksPerBeat / 2),
                                          bassNotes[bar % 4] + 12, velocity: 90)); // the second half, an octave up
 
             // hats — closed (42) in 8ths — and the drums (36 kick, 38 snare)
@@ -136,12 +155,12 @@
         {
             // The tune spans 32 eighths, or 4 bars. Each repeat is offset by 16 beats, which is
             // 384 ticks, so four repeats fill the 16 bars.
-            foreach ((int at, int lenBeats, int note) in melody)
-            {
-                // For example, (12, 4, 77) in the first pass starts at tick 144 and lasts 48 − 2 =
-                // 46 ticks.
+            foreach ((int at, int lenEighths, int note) in melody)
+            {
+                // For example, (12, 4, 77) in the first pass starts at tick 144, is written over
+                // 48 ticks and lasts 48 − 2 = 46 ticks.
                 melodyTrack.Notes.Add(new Note(bar * 16L * TicksPerBeat + at * TicksPerBeat / 2,
-                                               lenBeats * TicksPerBeat / 2 - 2, note, velocity: 100));
+                                               Sounding(lenEighths * TicksPerBeat / 2), note, velocity: 100));
             }
         }
 
